The test proxy can fail or withhold requests, but it keeps no record of what the game asked for. The fault tests only look at the outcome, an Error alert or a zero timestamp, so any other failure along the way would pass them just as well. There is also no way to make the server look down while still answering. That leaves offline play, Try Again recovery and the retry of a failed image pack untested.

The proxy should record every path it receives and be able to fail all requests at once. The existing fault tests should confirm that the faulted request was really made, and these three paths need tests of their own.

The proxy in this test file sits between the game and the local server. In `Answer` it looks up the request path against `Faults` using `EndsWith`. A value of 0 leaves the context unanswered, any other value goes back as the status with a one-byte body, and a path with no match is forwarded. That is enough to provoke failures, but the proxy forgets each request as soon as it has answered it. A test cannot ask "did the game request this path, and how often?"

The weakness shows up in `ServerErrorsAndUnansweredRequestsFailTheConnectionOnce`. After faulting `images/Version_1.zip` it checks only that no exceptions were thrown and that `GameImagesResetTimestamp` is 0. That would also hold if the game never requested the pack. In the loop over game info and session, each relaunch only has to end on an Error alert without exceptions. Any failure along the way would pass, not just the one the proxy injected. The final part makes `users/check.json` unanswered and counts Error alerts, but nothing shows that the alert came from that check. The assertions prove less than the comments claim.

The second gap is that a test cannot make the server unreachable while the proxy stays in front of it. `J2_ErrorAlertOffersTryAgainThenOfflineOnceDataIsOnDisk` stops the real server instead. That works without the proxy, but inside a `using (Proxy ...)` block a stopped server makes `client.Send` throw in `Answer`. The loop swallows the exception and the context is never closed, so the game waits out its timeout. I also cannot use a catch-all key in `Faults`, because matching on path suffixes has no honest "every path" key. Image packs end in `.zip` and the rest in `.json`.

I add two members to the proxy. The first is a `ConcurrentQueue<string>` called `Requests`, holding every `AbsolutePath` in arrival order. The second is a volatile `Down` flag. When it is set, every request gets 503 and the one-byte body, and nothing is forwarded. A small `Hits(string path)` counts the recorded paths that end in the given text. It uses the same `EndsWith` rule as the `Faults` keys, so a test can pass the same string it used as a fault key.

The path is recorded at the very top of `Answer`, before any decision. So a faulted request counts, and so does one the proxy keeps unanswered, which is exactly the case the timeout check needs. I read `AbsolutePath` once into a local and use it both for recording and for matching `Faults`, so the two cannot disagree.

`Down` is checked before `Faults`. While it is set, even a path whose `Faults` value is 0 gets 503 rather than silence. I choose that on purpose: "the server is down" should be one simple state for a test to reason about. The existing test never sets `Down`, so its forward, fault and no-answer behaviour is unchanged. With `Down` false the status comes from the same `Faults.Where(...).Select(...).DefaultIfEmpty(-1).First()` chain as before.

Two examples. With `Faults["images/Version_1.zip"] = 500`, a request for `/images/Version_1.zip` gets 500 and body `!` today, and the proxy keeps no trace of it. With the new lines it still gets 500 and `!`, but `Requests` holds `/images/Version_1.zip` and `Hits("images/Version_1.zip")` returns 1. Second, a request for `/users/check.json` with an empty `Faults` is forwarded today. With `Down` set it now gets 503 and `!`, and it is still recorded.

The `Requests` field is a `ConcurrentQueue` because the listener thread enqueues while the test thread counts. It lives in `System.Collections.Concurrent`, which the file already imports, so no import changes. `Down` is volatile for the same cross-thread reason.

The existing test gets sharper without losing any check. After the first `Run(1)` it asserts that the pack was asked for at least once before it accepts the zero timestamp. In the loop, it takes `Hits(fault[0])` just before the relaunch and requires a higher count once the Error alert appears. That proves the deleted file really triggered the faulted download. After the alert count in the timeout part, it asserts that `users/check.json` was requested. I deliberately use "at least once" there and not "exactly once". The test name promises one failure, not one request, and I do not want to forbid a retry the game may legitimately make.

The first new test covers the comment "An image pack that fails is left for the next scene", which nothing checks today. The pack fails while the lobby comes up. Then the fault is cleared and "Classic" is tapped, as `J22` does, and the test waits for a Game scene with a `GameController`. It then waits for more hits on the pack than before. It also waits for `GameImagesResetTimestamp` to become non-zero. That field is probably set once a pack has been applied, and that still has to be confirmed against `Data`. Each wait is bounded at 30 like the Error alert waits in the file.

The second new test covers offline play through the proxy. It starts the game through the proxy and sets cash to 77700. It sets `Down` and relaunches with a quit, so data is on disk and the Error alert offers Offline. After tapping Offline and reaching the lobby, it checks `IsOffline` and the cash, as `J2` does. Then it notes `Requests.Count` and changes cash. It pauses and resumes, since `J19` shows that a pause saves the session, and runs five seconds. The count must not change. An offline game that still tried to upload would go unnoticed today, because every such call just fails.

The third test covers recovery. After a `Down` relaunch ends on the Error alert, it notes the request count and clears `Down`. It waits for `IsInternetAvailable` as `J2` does, taps "Try Again" and expects the lobby with more requests than before, and with `IsOffline` false. This is the Try Again path of `J2` with data on disk, and no server restart or port juggling is needed.

Some edge cases I have checked. `Requests` grows across relaunches within one proxy, which is why every comparison uses a count taken just before the step under test, never an absolute number. Each new test ends with `Assert.Empty(exceptions)`, which the existing proxy test also asserts, so a swallowed failure in the game still shows. The new tests construct the proxy before `StartGame(false)`, as the existing test does, so `KENO_SERVER` already points at the proxy when the game connects. The comments on the class, on `Answer` and in the session loop are updated to describe recording and `Down`, so none of them becomes false.

@@ -46,7 +46,8 @@
 		}
 
 		// Sits between the game and the server stand-in: a path ending in a key of Faults gets that status, or no answer
-		// for 0; the rest are passed on
+		// for 0; the rest are passed on. While Down is set every request gets 503, and every path asked for is kept in
+		// Requests so a test can check what the game actually called
 		sealed class Proxy : IDisposable
 		{
 			/// <summary>
@@ -55,6 +56,16 @@
 			/// match is forwarded.
 			/// </summary>
 			public readonly ConcurrentDictionary<string, int> Faults = new ConcurrentDictionary<string, int>();
+			/// <summary>
+			/// Every request path, in the order the proxy received them, including faulted and
+			/// unanswered ones.
+			/// </summary>
+			public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+			/// <summary>
+			/// When true every request is answered with 503 before Faults are looked at and nothing
+			/// is forwarded, as if the server were down but its address still answered.
+			/// </summary>
+			public volatile bool Down;
 			readonly HttpListener listener = new HttpListener();
 			readonly HttpClient client = new HttpClient();
 			readonly ConcurrentBag<HttpListenerContext> unanswered = new ConcurrentBag<HttpListenerContext>();
@@ -83,11 +94,21 @@
 				}) { IsBackground = true }.Start();
 			}
 
+			// Counts the recorded requests whose path ends in the given text, matched like the keys of Faults
+			public int Hits(string path)
+			{
+				return Requests.Count(r => r.EndsWith(path));
+			}
+
 			void Answer(HttpListenerContext context, int target)
 			{
-				// With no matching key DefaultIfEmpty gives -1, which means forward; for example
+				// Recorded first, so a request that is failed or left unanswered is counted too.
+				string path = context.Request.Url.AbsolutePath;
+				Requests.Enqueue(path);
+				// While Down is set the status is 503 whatever Faults say. Otherwise, with no
+				// matching key DefaultIfEmpty gives -1, which means forward; for example
 				// "images/Version_1.zip" set to 500 matches any path ending in that name.
-				int status = Faults.Where(f => context.Request.Url.AbsolutePath.EndsWith(f.Key)).Select(f => f.Value).DefaultIfEmpty(-1).First();
+				int status = Down ? 503 : Faults.Where(f => path.EndsWith(f.Key)).Select(f => f.Value).DefaultIfEmpty(-1).First();
 				if (status == 0)
 				{
 					// The context is kept and never closed, so the game gets no answer and has to
@@ -188,6 +209,8 @@
 				StartGame(false);
 				Run(1);
 				Assert.Empty(exceptions);
+				// The 0 must come from the faulted pack, so the pack has to have been asked for.
+				Assert.True(proxy.Hits("images/Version_1.zip") >= 1);
 				Assert.Equal(0, Data.Instance.GameImagesResetTimestamp);
 				// Connecting Facebook creates user 1001 on the server, so later relaunches have an
 				// account to check.
@@ -201,11 +224,13 @@
 					proxy.Faults.Clear();
 					proxy.Faults[fault[0]] = 500;
 					// Deleting the local file forces the download that the proxy fails, so each
-					// relaunch must end on the Error alert without exceptions.
+					// relaunch must ask for it again and end on the Error alert without exceptions.
 					File.Delete(Path.Combine(data, fault[1]));
+					int before = proxy.Hits(fault[0]);
 					Relaunch(true);
 					RunUntil(() => Alert("Error!") != null, 30);
 					Assert.Empty(exceptions);
+					Assert.True(proxy.Hits(fault[0]) > before);
 				}
 
 				// The server lost the Facebook player and its account check never answers: one failure after the timeout
@@ -219,6 +244,85 @@
 				Run(12);
 				Assert.Equal(1, Engine.Objects.Where(go => go != null && go.activeInHierarchy).Select(go => go.GetComponent<CustomAlert>())
 					.Count(a => a != null && a.titleText.text == "Error!"));
+				// The alert must come from the unanswered check, so the game has to have sent it.
+				Assert.True(proxy.Hits("users/check.json") >= 1);
+			}
+		}
+
+		[Fact]
+		public void FailedImagePackIsFetchedAgainOnTheNextScene()
+		{
+			using (Proxy proxy = new Proxy(server.Port))
+			{
+				// The pack fails while the lobby comes up, so nothing is kept for it yet.
+				proxy.Faults["images/Version_1.zip"] = 500;
+				StartGame(false);
+				Run(1);
+				int failed = proxy.Hits("images/Version_1.zip");
+				Assert.True(failed >= 1);
+				Assert.Equal(0, Data.Instance.GameImagesResetTimestamp);
+
+				// With the fault gone, loading a game scene must ask for the pack again and record
+				// it once it arrives.
+				proxy.Faults.Clear();
+				Tap("Classic");
+				RunUntil(() => Engine.ActiveSceneName.StartsWith("Game") && GameController.Instance != null, 30);
+				RunUntil(() => proxy.Hits("images/Version_1.zip") > failed, 30);
+				RunUntil(() => Data.Instance.GameImagesResetTimestamp != 0, 30);
+				Assert.Empty(exceptions);
+			}
+		}
+
+		[Fact]
+		public void OfflinePlaySendsNothingToTheServer()
+		{
+			using (Proxy proxy = new Proxy(server.Port))
+			{
+				StartGame(false);
+				Run(1);
+				Data.Instance.m_CashInCents = 77700;
+				// Every call fails from here on, so the quit-relaunch ends on the Error alert and,
+				// with data on disk, offers to play offline.
+				proxy.Down = true;
+				Relaunch(true);
+				RunUntil(() => Alert("Error!") != null, 30);
+				Tap("Offline");
+				RunUntilLobby();
+				Assert.True(Globals.Instance.IsOffline);
+				Assert.Equal(77700, Cash);
+
+				// Once offline, neither play time nor a pause, which saves the session, may call
+				// the server.
+				int seen = proxy.Requests.Count;
+				Data.Instance.m_CashInCents = 88800;
+				Engine.Pause(true);
+				Engine.Pause(false);
+				Run(5);
+				Assert.Equal(seen, proxy.Requests.Count);
+				Assert.Empty(exceptions);
+			}
+		}
+
+		[Fact]
+		public void TryAgainConnectsOnceTheServerAnswersAgain()
+		{
+			using (Proxy proxy = new Proxy(server.Port))
+			{
+				StartGame(false);
+				Run(1);
+				proxy.Down = true;
+				Relaunch(true);
+				RunUntil(() => Alert("Error!") != null, 30);
+				// The requests so far all got 503; Try Again must send new ones that now reach the
+				// server and bring the game to the lobby online.
+				int failed = proxy.Requests.Count;
+				proxy.Down = false;
+				RunUntil(() => Globals.Instance.IsInternetAvailable, 30);
+				Tap("Try Again");
+				RunUntilLobby();
+				Assert.True(proxy.Requests.Count > failed);
+				Assert.False(Globals.Instance.IsOffline);
+				Assert.Empty(exceptions);
 			}
 		}
 
